When the autosampler page is entered, it only re-applies the internal-standard check-box rule. Which groups are shown, the internal-standard group and the user-defined group, and whether their script steps are active, is decided only when the injection-mode combo box raises its change event. If the mode changes while the page is not shown, or the page first opens in a layout that does not match the stored mode, the groups and their script steps stay out of step with the mode. Every page entry should bring the whole page back in line with the current mode and check box.

On page entry, `Component_PageEnterEvent` calls `EnableInternalStandardPropertyStepCheckBox_CheckedChanged`. That method works out whether the selected mode is one of the three internal-standard modes and whether the check box is ticked. It then enables or disables `m_InternalStandardSettingsPanel` and pushes the result into the script steps. Nothing else on the page is touched.

The visibility of `m_InternalStandardSettingsFlowLayoutPanel` and `m_UserDefinedSettingsFlowLayoutPanel` is set only in `InjectionModePropertyComboBox_SelectedValueChanged`. So the page's shape depends on that event having fired for the current value.

That is fragile. The method editor probably fills the combo box through its own binding. When that happens relative to event wiring and page creation is something I cannot assume. The mode may also change through the script or another page while this page is hidden. In those cases the groups keep whatever visibility they last had, and their script steps stay enabled or disabled to match. Page entry is the natural point to repair this, and it already runs a partial resync. Extending it to the full layout closes the gap without new events.

Take a mode that is none of the three internal-standard modes, while the internal-standard group is still visible from an earlier state. Today, page entry computes `visible` as false and disables the settings panel. Both flow layout panels keep their visibility, so the user-defined group and the rest of the internal-standard group stay on screen and their steps stay active.

Under the new lines, page entry runs the same switch as the combo handler. The default branch hides both groups and, through `ShowHideControlsAndUpdateScript`, disables all their script steps.

With `SandwichIntStd` and the box ticked, today only the settings panel is re-enabled. After the change, the internal-standard group is shown, the user-defined group is hidden, and then the check-box rule enables the settings panel.

I move the switch from `InjectionModePropertyComboBox_SelectedValueChanged` into a private method that takes the mode, `ApplyInjectionModeLayout`. The combo handler and the page-enter handler then both call it with the selected mode. I keep the switch exactly as it is, including its comments. The ordering those comments describe still matters: showing a group marks all its steps enabled, including the settings panel, so the check-box rule must run afterwards.

The check-box rule reads the combo box itself instead of taking the mode as an argument. So the new method must always be called with the currently selected mode. I note that in its summary rather than changing the rule's signature, because it is also wired as an event handler.

The alternative would be for the page-enter handler to call the combo's change handler directly, the way it already calls the check-box handler with `this` and a fresh `EventArgs`. That works, but it chains event handlers as if they were methods and hides the intent. A named method reads better.

The cast from `SelectedIndex` to `InjectionMode` and the three-way internal-standard test each appear in the handlers. I pull them into two small helpers, `GetSelectedInjectionMode` and a static `IsInternalStandardMode`. The comment about keeping the combo items in enum order moves with the cast. The check-box rule then becomes a single line for `visible`, and the worked example comment below it stays true. I put the helpers in their own region before resource management so the event-handling region keeps only handlers and the layout logic.

There is one behavioural difference on page entry in the non-internal-standard case. Before, the settings panel's `Enabled` property was set to false. Now the default branch hides the groups and disables their script steps, but the settings panel's own `Enabled` property is left as it was. That is harmless: the panel sits inside the hidden internal-standard group, as the switch comment about "including the settings panel" shows. As soon as an internal-standard mode is chosen, the check-box rule runs again and sets it correctly.

The header comment describes what Initialize and the page-enter subscription achieve, so I extend it to say that each entry re-applies the complete layout.

An index of -1 casts to a value outside the named modes. It falls into the default branch and fails the internal-standard test, exactly as it does today in both handlers.

Tests should pin down several things. Entering the page with a non-internal-standard mode leaves both groups hidden and their steps disabled. Entering with `SingleDrawIntStd` or `SandwichIntStd` shows only the internal-standard group. With the box unchecked in those modes, the settings panel ends up disabled even though showing the group enabled it first. `DirectInjectionIntStd` shows both groups. Changing the mode through the combo box must give the same result as a page entry with the same mode.

@@ -3,7 +3,8 @@
  * disables groups of controls according to the selected injection mode and the internal-standard
  * check box. The constructor builds the controls and titles the page with the sampler type's
  * display name. Initialize then stores the page and subscribes to its help and page-enter events,
- * and Dispose detaches them. Every visibility or enabled change is pushed down the control tree so
+ * and Dispose detaches them. Each page entry re-applies the complete injection-mode layout, not
+ * only the check-box rule. Every visibility or enabled change is pushed down the control tree so
  * that editor-bound controls also update their steps in the method script.
  */
 using System;
@@ -57,9 +58,10 @@
 
         void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
-            // Re-applies the internal-standard rule on page entry, so the settings panel and its
-            // script steps match the current mode and check box.
-            EnableInternalStandardPropertyStepCheckBox_CheckedChanged(this, new EventArgs());
+            // Re-applies the complete injection-mode layout on page entry, so both groups, the
+            // settings panel and their script steps match the current mode and check box even
+            // when the mode changed while the page was not shown.
+            ApplyInjectionModeLayout(GetSelectedInjectionMode());
         }
 
         private void EnableDisableControlsAndUpdateScript(bool enabled, params Control[] controls)
@@ -109,12 +111,7 @@
 
         private void EnableInternalStandardPropertyStepCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Casts the selected index straight to InjectionMode, so the combo box items must stay
-            // in the enum's order.
-            var injectionMode = ((InjectionMode)m_InjectionModePropertyComboBox.SelectedIndex);
-            var visible = injectionMode == InjectionMode.DirectInjectionIntStd
-                || injectionMode == InjectionMode.SingleDrawIntStd
-                || injectionMode == InjectionMode.SandwichIntStd;
+            var visible = IsInternalStandardMode(GetSelectedInjectionMode());
             // For example, SandwichIntStd with the box unchecked gives false, and a
             // non-internal-standard mode gives false whatever the box says.
             var isInternalStandardEnabled = visible && m_EnableInternalStandardPropertyStepCheckBox.Checked;
@@ -123,7 +120,16 @@
 
         private void InjectionModePropertyComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            var mode = (InjectionMode)m_InjectionModePropertyComboBox.SelectedIndex;
+            ApplyInjectionModeLayout(GetSelectedInjectionMode());
+        }
+
+        /// <summary>
+        /// Shows or hides the internal-standard and user-defined groups for the given mode and
+        /// re-applies the check-box rule where it matters. The check-box rule reads the combo box
+        /// itself, so callers pass the currently selected mode.
+        /// </summary>
+        private void ApplyInjectionModeLayout(InjectionMode mode)
+        {
             // Single-draw and sandwich internal-standard modes show only the internal-standard
             // group, direct internal-standard shows both groups, and all other modes hide both.
             switch (mode)
@@ -155,6 +161,30 @@
 
         #endregion
 
+        #region Injection Mode Helpers
+
+        /// <summary>
+        /// Casts the selected index straight to InjectionMode, so the combo box items must stay in
+        /// the enum's order.
+        /// </summary>
+        private InjectionMode GetSelectedInjectionMode()
+        {
+            return (InjectionMode)m_InjectionModePropertyComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the mode is one of the internal-standard modes, which show the
+        /// internal-standard group and let the check box take effect.
+        /// </summary>
+        private static bool IsInternalStandardMode(InjectionMode mode)
+        {
+            return mode == InjectionMode.DirectInjectionIntStd
+                || mode == InjectionMode.SingleDrawIntStd
+                || mode == InjectionMode.SandwichIntStd;
+        }
+
+        #endregion
+
         #region Resource Management
 
         protected override void Dispose(bool disposing)
